Looking up a kinship role by its key only works if the program has already touched that role's class. Otherwise the lookup answers null, exactly as it does for a key that does not exist, so the same call can give different results depending on what ran before. The lookup should find every role the program defines, whatever has been used so far, and unknown keys should still give null. Callers also need a way to get the complete set of roles in a stable order, lowest degree first. Both must be safe when several threads use roles at once.

FromKey does a single TryGetValue on KnownRoles and returns null on a miss. KnownRoles starts as an empty dictionary, and Register puts a role into it only when it runs on a role instance. Nothing in FromKey causes any instance to exist. The answer therefore describes what the process has done so far, not which roles there are, and the summary "the registered role with this key, or null" hides that quite politely.

The missing step is class initialization. Roles are reached through static members such as Enkelkind.Objekt or GrossNeffeBase.Objekt, and GrossNeffeBase calls Register itself. The runtime initializes such a class only when something uses it. Until then its role is absent from the dictionary, and a caller that holds only a string has no means of knowing it should touch the class first. Code that restores a role from a stored key probably hits this most easily, because it may run before anything else has needed the role.

Take a role whose key is "ABCD" and whose class nobody has used yet. Today FromKey("ABCD") finds an empty slot and returns null; once some other code has read the role's static member, the same call returns the role. Under the new lines the first lookup misses, the role classes get initialized, the role registers itself, and the second lookup returns it. For a key like "????" that no role carries, both versions return null, the new one after checking a complete registry.

The obvious cure is a hand-kept list that touches each Objekt in turn. I decide against it because the base class would have to name every concrete role, and someone who writes a new role and forgets the list gets the same silent null back. Asking the assembly for all subclasses of RoleOfRelationship and running their class constructors needs no upkeep. RuntimeHelpers.RunClassConstructor does nothing for a class that is already initialized, so no role is created twice and the shared instances stay the ones that callers compare against.

Abstract subclasses must be part of that walk. Names such as PartnerBase.PartnerObjekt suggest that a base class may hold the instance of a role derived from it, and skipping abstract types could miss exactly those. Open generic types are left out, since the runtime refuses to run a class constructor for a type whose parameters are not filled in. Roles defined in another assembly are not searched for; they still register when their own class is first used, as happens now.

The approach rests on one convention: a role's instance is created in a static initializer. If some role builds its Objekt lazily inside a getter, running the class constructor does not create it. The static members probably all follow the convention, but that has to be checked across the role classes. I write it into the class summary, because it becomes something the author of a new role has to know.

I keep the cheap lookup first and load the classes only after a miss. A key that is already registered then costs no reflection and returns the role it returns today. After a miss FromKey calls LoadAllRoles and looks again without first consulting the flag. Testing the flag in FromKey would open a gap: another thread could finish loading between the first lookup and the test, and the caller would be handed null for a role that had just been registered. Repeating one dictionary lookup for unknown keys is a small price for closing it.

Threads matter more once lookups can trigger registration. Class constructors run on whichever thread first needs the class, so Register can already write to the dictionary while FromKey reads it, and Dictionary does not support that. Every access to KnownRoles therefore takes a lock on it. Register reads Key before it enters the lock, so that no overridden property runs while the registry is held.

The lock must not be held while class constructors run. Suppose one thread holds it and asks for a class to be initialized, while a second thread is already inside that class's initializer and waits in Register for the same lock: neither can proceed. LoadAllRoles therefore takes no lock at all. Two threads may walk the types at the same time, which is harmless because each class constructor still runs once. The volatile flag is set only after the whole walk, so a thread that sees it set can rely on every class having been visited.

The complete list comes from the same loading step. AllRoles copies the values under the lock and sorts the copy outside it, by Degree and then by Key with an ordinal comparison. Dictionary order would depend on initialization order, which is the very dependence I want to be rid of. Given roles "B" of degree 2, "C" of degree 1 and "A" of degree 2, the result is C, A, B every time. The caller gets its own list, so a later registration does not disturb someone who is iterating.

Two behaviours deserve honest mention. If two roles share a key, the later registration still replaces the earlier one, as it does now; I do not turn that into an exception, because it would surface inside a class initializer and break code that works today. And a role class whose static initializer throws now makes a lookup that misses fail as well, where previously only users of that class would notice. I accept that, since swallowing the failure would bring back an unexplained null.

A test has to start in a fresh process or it proves little, since any earlier test may have initialized the roles. It should ask for a role by key before touching its class and compare the result by reference with the static instance, then confirm that an unknown key gives null and that a null key still raises the dictionary's ArgumentNullException. For the list it should check the sort order, that no key appears twice, and that FromKey returns the same object for each entry's Key. Running FromKey from several threads at startup would exercise the locking.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.routing;
 using com.mivenia.family.businessobjects.person.verwandschaft.eltern;
@@ -12,14 +14,20 @@
 {
     /// <summary>
     /// Base of every kinship role. The attribute flags describe the role itself, not a particular
-    /// pair of people.
+    /// pair of people. A role creates its shared instance in a static initializer of its class, so that
+    /// the registry can bring in every role without naming the classes.
     /// </summary>
     public abstract class RoleOfRelationship : SerializableObject
     {
         /// <summary>
-        /// Registry of role instances, shared by all subclasses and looked up by string key.
+        /// Registry of role instances, shared by all subclasses and looked up by string key. It fills
+        /// as role classes are initialized, on whichever thread that happens, so every access locks it.
         /// </summary>
         private static readonly Dictionary<string, RoleOfRelationship> KnownRoles = new Dictionary<string, RoleOfRelationship>();
+        /// <summary>
+        /// Set once all role classes of this assembly have been initialized.
+        /// </summary>
+        private static volatile bool _allRolesLoaded;
         /// <summary>
         /// Starts as Empty rather than null, so the serialized node is always present.
         /// </summary>
@@ -48,6 +56,26 @@
         /// </summary>
         public static RoleOfRelationship Friend => null;
 
+        /// <summary>
+        /// Every role of this assembly and any role registered from elsewhere, lowest degree first and
+        /// by key within a degree. The list is a copy; roles registered later do not appear in it.
+        /// </summary>
+        public static IReadOnlyList<RoleOfRelationship> AllRoles
+        {
+            get
+            {
+                LoadAllRoles();
+                List<RoleOfRelationship> roles;
+                lock (KnownRoles)
+                {
+                    roles = KnownRoles.Values.ToList();
+                }
+                return roles.OrderBy(role => role.Degree)
+                    .ThenBy(role => role.Key, System.StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         public abstract string Key { get; }
 
         public abstract int Degree { get; }
@@ -71,12 +99,51 @@
         public RelationAttributes RoleAttributes => _roleAttributes;
 
         /// <summary>
-        /// The registered role with this key, or null.
+        /// The role with this key, or null if no role has it. The answer does not depend on which role
+        /// classes of this assembly have been used so far.
         /// </summary>
         public static RoleOfRelationship FromKey(string key)
         {
-            RoleOfRelationship role;
-            return KnownRoles.TryGetValue(key, out role) ? role : null;
+            var role = FindRegistered(key);
+            if (role == null)
+            {
+                LoadAllRoles();
+                role = FindRegistered(key);
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// Looks only at what is registered at this moment.
+        /// </summary>
+        private static RoleOfRelationship FindRegistered(string key)
+        {
+            lock (KnownRoles)
+            {
+                RoleOfRelationship role;
+                return KnownRoles.TryGetValue(key, out role) ? role : null;
+            }
+        }
+
+        /// <summary>
+        /// Initializes every role class of this assembly, which registers its roles. Abstract classes
+        /// count too, since they may hold the instances of their subclasses. The registry must not be
+        /// locked here: another thread may be initializing one of the classes and wait for the lock.
+        /// </summary>
+        private static void LoadAllRoles()
+        {
+            if (_allRolesLoaded)
+            {
+                return;
+            }
+            foreach (var type in typeof(RoleOfRelationship).Assembly.GetTypes())
+            {
+                if (type.IsSubclassOf(typeof(RoleOfRelationship)) && !type.ContainsGenericParameters)
+                {
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+            }
+            _allRolesLoaded = true;
         }
 
         /// <summary>
@@ -86,7 +153,11 @@
         protected void Register()
         {
             _roleAttributes = new RelationAttributes(Half, Step, Ex);
-            KnownRoles[Key] = this;
+            var key = Key;
+            lock (KnownRoles)
+            {
+                KnownRoles[key] = this;
+            }
         }
 
         /// <summary>
